The sample/calibration toggle reports whether it is enabled, but its two buttons ignore that flag. While a recording is in progress or paused, executing either command still rewrites the shared sample/calibration choice that other fields read, so a bound button or a direct command call can flip the recording type mid-recording. The toggle also claims to be enabled when it is created during a recording, until the next state event arrives. The commands should refuse to change the selection whenever the toggle is disabled, and the initial enabled state should match the current recording state.

Today the view model keeps two independent pieces of behaviour. `IsEnabled` is a plain auto-property initialised to true. `RecordingStateChanged` updates it when the shared `IRecordingDetails` raises its event: true for `NotInRecording`, false for `RecordingInProgress` and `RecordingPaused`, and unchanged for any other state. Separately, `SampleButtonClick` and `CalibrationButtonClick` are built with `ReactiveCommand.Create` from a bare lambda, with no can-execute condition. Nothing connects the two, so `IsEnabled` is only a hint for the view, and the commands always write `_recordingDetails.IsSampleSelected`.

That is the gap. The selection lives on the shared details object and other field view models read it. If anything executes the command while recording is blocked, whether a template that binds `Command` without also binding `IsEnabled` or a test or script calling `Execute(null)`, the recording type changes under a running recording. The second weakness is at construction. The doc comment states it plainly: `IsEnabled` starts true whatever the recording state is. This view model is registered as a singleton and is probably created early, but if it is resolved while a recording is already running, it reports enabled until the next state change.

I want the command's own `CanExecute` to carry the restriction, because that is what an `ICommand` binding already respects. `ReactiveCommand.Create` accepts an `IObservable<bool>` for can-execute, so I feed it a `BehaviorSubject<bool>` that always holds the current `IsEnabled`. A behaviour subject fits because the command needs a current value the moment it subscribes, and I push a new value every time the state handler runs. `System.Reactive` is what ReactiveUI is built on, so the only new import is `System.Reactive.Subjects`. I considered making the class a `ReactiveObject` and using `WhenAnyValue(x => x.IsEnabled)`, but the class raises `PropertyChanged` by hand. Switching its base would change how every notification is raised, which is far more than this needs.

I also put a guard inside each lambda: if `IsEnabled` is false, it returns without touching the selection. I am not certain whether `ReactiveCommand`'s `ICommand.Execute` checks the can-execute stream before running the body. The guard makes the rule hold regardless of that, and it costs one line per command.

For the initial state, the mapping from recording state to enabled-ness is needed twice, once at construction and once in the event handler. I move the switch into a small static helper, `EnabledFor(state, current)`. It keeps the same three cases and returns `current` for everything else, so `StartingRecording`, `Saving` and `Cancelling` still leave the value alone. At construction I pass true as the current value, which keeps the old default for those unmatched states and for `NotInRecording`. The property initialiser goes away, and its comment now says the constructor seeds it from the current state.

In the handler I leave one behaviour alone: `PropertyChanged` for `IsEnabled` is still raised on every state event, even when the value does not change, as the existing comment describes. Views may rely on that. I only add the `OnNext` push before the notification, so the command's `CanExecute` and the property agree by the time listeners react. I update the command comment to say clicks go through only while the toggle is enabled.

Two examples. Suppose the object is constructed while `CurrentRecordingState` is `RecordingInProgress`. Today `IsEnabled` is true, and executing `SampleButtonClick` sets `IsSampleSelected` to true on the shared details. With the new code, `IsEnabled` is false from the start, the command's `CanExecute` is false, and executing it leaves `IsSampleSelected` as it was. In the normal flow the object is constructed while `NotInRecording`. Clicking Calibration sets the selection to false as before. After a state event reporting `RecordingPaused`, `IsEnabled` goes false as before, but now clicking Sample does nothing instead of flipping the selection back to true.

Callers depend on a few things. One test checks that `IsEnabled` is false after recording starts, and another expects `IsEnabled` to equal a given fields-enabled value; both keep working because the state mapping is unchanged. A recording job test executes both click commands, probably before starting the recording, when the toggle is enabled, so those calls still change the selection. That is worth confirming, since a call made mid-recording would now be ignored, and that is exactly the intended difference. `SampleButtonClick` and `CalibrationButtonClick` keep their `ICommand` type and names.

A test should pin down several things: that `CanExecute(null)` on both commands becomes false after a `RecordingInProgress` event and true again after `NotInRecording`; that executing either command while disabled leaves `IsSampleSelected` unchanged; and that an instance built over details already in `RecordingPaused` reports `IsEnabled` false with commands that cannot execute.

@@ -8,6 +8,7 @@
 using ReactiveUI;
 using System;
 using System.ComponentModel;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 
 namespace ControlSuiteApplication.ViewModels
@@ -15,6 +16,7 @@
     public class RecordingTypeSliderViewModel : IRecordingTypeSliderViewModel
     {
         private IRecordingDetails _recordingDetails;
+        private readonly BehaviorSubject<bool> _canChangeSelection;
         public ICommand SampleButtonClick { get; }
         public ICommand CalibrationButtonClick { get; }
         public string SampleButtonText { get; } = "Sample";
@@ -24,18 +26,23 @@
         public RecordingTypeSliderViewModel(IRecordingDetails recordingDetails)
         {
             _recordingDetails = recordingDetails;
+            IsEnabled = EnabledFor(_recordingDetails.CurrentRecordingState, true);
+            _canChangeSelection = new BehaviorSubject<bool>(IsEnabled);
 
-            // ReactiveCommand wraps the lambda so the button can bind it as an ICommand; each
-            // click writes through the private setter below.
+            // ReactiveCommand wraps the lambda so the button can bind it as an ICommand; the
+            // can-execute stream follows IsEnabled, and only clicks made while the toggle is
+            // enabled write through the private setter below.
             SampleButtonClick = ReactiveCommand.Create(() =>
             {
+                if (!IsEnabled) return;
                 IsSampleSelected = true;
-            });
+            }, _canChangeSelection);
 
             CalibrationButtonClick = ReactiveCommand.Create(() =>
             {
+                if (!IsEnabled) return;
                 IsSampleSelected = false;
-            });
+            }, _canChangeSelection);
 
             _recordingDetails.RecordingStateChanged += RecordingStateChanged;
 
@@ -57,10 +64,10 @@
         }
 
         /// <summary>
-        /// Starts true whatever the recording state is at construction; only later state events
-        /// change it.
+        /// Seeded in the constructor from the recording state at construction (true for states
+        /// that match no case); later state events change it.
         /// </summary>
-        public bool IsEnabled { get; private set; } = true;
+        public bool IsEnabled { get; private set; }
 
         /// <summary>
         /// StartingRecording, Saving and Cancelling match no case, so IsEnabled keeps its last
@@ -68,16 +75,24 @@
         /// </summary>
         private void RecordingStateChanged(object? sender, EventArgs e)
         {
-            switch(_recordingDetails.CurrentRecordingState)
+            IsEnabled = EnabledFor(_recordingDetails.CurrentRecordingState, IsEnabled);
+            _canChangeSelection.OnNext(IsEnabled);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+        }
+
+        private static bool EnabledFor(RecordingState state, bool current)
+        {
+            switch(state)
             {
                 case (RecordingState.NotInRecording):
-                    IsEnabled = true; break;
+                    return true;
                 case (RecordingState.RecordingInProgress):
-                    IsEnabled = false; break;
+                    return false;
                 case (RecordingState.RecordingPaused):
-                    IsEnabled = false; break;
+                    return false;
+                default:
+                    return current;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
         }
     }
 }
